In the backyard race car screen, the tree, bench, dog house, swing and rocks are loaded and placed, but Draw never shows them. Only the background and the car are drawn, so the car always sits on top of everything and can never pass behind the tree or the swing. The blocking shapes also live in one long condition in Update that has no link to the pieces they belong to. I want the scenery drawn over the background and layered with the car by how low each stands on screen. Each piece's blocking shapes should stay tied to it, and blocking should behave exactly as it does now.

Right now the constructor creates five scenery sprites (tree, bench, dogHouse, swing, rocks) and gives each a position, and four of them a scale of 4. LoadContent loads a texture for each one. Draw, though, only begins the batch, stretches the background over the screen, draws the car and ends. The scenery work is wasted, and the car is always the last thing painted. The top-of-file comment says this outright: Draw shows only the background and the car.

The obstacles are a separate set of private fields: swingRect, treeRect, dogHouseRect and benchRect, plus two circle centres, treeVec and flowerVec. The radii 110 and 80 are not stored with them. They appear only as literals in the single if in Update, which ORs four SpriteRect.Intersects tests with two Vector2.Distance tests. Nothing in the code says which shape belongs to which sprite. The match has to be read off the numbers: swingRect sits around swing's position (1134, 213), treeRect and treeVec around the tree at (130, 195), and flowerVec (634, 500) next to rocks at (633, 504).

I want one small nested type that holds a scenery sprite together with its optional rectangle footprint and its optional circle (centre and radius). The screen keeps a list of these. The list drives drawing and blocking, so adding a piece of scenery later means one line in the constructor, not a new field, a new OR clause and a new draw call. I keep the existing obstacle fields exactly as they are and pass them into the list. They are still the source of the numbers, and their comment only needs to say that the radii and the pairing now live where the list is built.

The pairing is as follows. The tree gets both treeRect and treeVec with radius 110. The bench, dog house and swing each get their rectangle and no circle. The rocks get flowerVec with radius 80 and no rectangle. The footprint and centre are passed as nullable values so that a missing shape is explicit and not a zero rectangle that could intersect the car somewhere odd. I am not touching the hardcoded dog and cat sound spots at (872, 316) and (313, 392). They trigger sounds and do not block movement, and no sprite stands there.

Blocking has to stay identical. The new hit test walks the list and asks each piece whether the car's current SpriteRect intersects its footprint, or whether car.Position is closer than its radius to its centre. Across the five pieces that is the same four rectangle tests and the same two distance tests with the same strict less-than comparisons as the old condition. The result feeds the same car.Position = prevPos reset. So the comment above that if still holds. A car at (133, 200) is 67 pixels from treeVec, which is under 110, and it still returns to prevPos. The only difference is where the shapes come from. OR is order-independent, so the list order does not matter for blocking.

For layering I need each piece's ground line, the screen Y where it meets the lawn. A common choice is the sprite's Position.Y. But Sprite's origin convention is defined elsewhere, probably at the centre, given that the car starts at ScreenCenter and the distance tests treat car.Position as a centre. That would put the ground line in the middle of the art. The footprint rectangles already mark where each piece stands, so their bottom edge is the better line. That gives 300 for the tree, 170 for the bench, 300 for the dog house and 251 for the swing. The rocks have only a circle, so I use its centre Y, 500. If a piece ever had neither shape, I fall back to its sprite's Position.Y so the constructor never leaves the line undefined.

On the car's side, the matching line is the bottom of car.SpriteRect. That moves with the car's scale, and Update sets the scale from Y as Y/648 + 0.5. Using the rectangle's bottom and not car.Position.Y means that a car drawn larger near the bottom of the screen is judged by where its wheels actually are.

The list is sorted once in the constructor by ground line. The pieces never move, so there is no reason to sort every frame. Draw then walks the list back to front and draws the car just before the first piece whose ground line is strictly greater than the car's bottom. If no such piece exists, the car is drawn after all of them. So a piece whose line is at or above the car's bottom is painted first, and the car covers it. A piece whose line is lower on screen is painted after the car and covers it. The tree and the dog house tie at 300, and List.Sort may put them in either order. Their art is far apart horizontally (treeRect spans x 110 to 157, dogHouseRect 375 to 450), so the order between them cannot show.

Here is an example. Say the car's SpriteRect.Bottom is 260. The sorted lines are 170, 251, 300, 300 and 500. Today only the background is painted and then the car, so no scenery appears at all. After the change, the bench and the swing are painted, then the car, then the tree, the dog house and the rocks. A car driving past the tree's canopy above its trunk base therefore tucks behind the tree. Another case is a car whose bottom is 520, near the bottom of the yard. Every line is at or above 520, so all five pieces are painted first and the car last, which is exactly today's stacking with the scenery now visible.

The car is still drawn with the same tint, new Color(Color.White, TransitionAlpha), and the scenery uses the same tint, so screen transitions fade the whole yard together and no piece pops in or out ahead of the rest. I build that colour once per Draw and reuse it. The background call stays as it is.

Another approach would be SpriteBatch's own layer depth with a sorted Begin mode. But Sprite.Draw as used for the car and scenery takes only a batch and a colour, and this file has no way to pass a depth through it. Doing the ordering in the loop keeps the existing Begin() call and needs nothing new from XNALibrary. A sort key of Position.Y plus half the texture height would need texture sizes that this file does not read, and I have already rejected the sprite position as the ground line.

A few edge cases. Draw reads car.SpriteRect, which probably depends on the texture loaded in LoadContent. Draw only runs after loading, as it already does for car.Draw, so that is fine. The list is built in the constructor, after the instance field initialisers for the obstacle rectangles and vectors have run, so the values passed in are the real ones. The scenery list needs System.Collections.Generic for List, which the file does not import yet, so that using is part of the change. The carCollision sprite is loaded and positioned but never drawn or tested. It has nothing to do with scenery, and I leave it alone.

A test should pin down that CarHitsScenery gives the same answer as the old six-part condition at a handful of positions. Those should include (133, 200) against the tree circle, a point just inside and just outside 80 pixels of (634, 500), and a SpriteRect that touches benchRect. It should also check the constructor's order: bench, swing, then the two 300 pieces, then rocks. And it should check the placement rule, that the car goes in front of a piece exactly when its SpriteRect.Bottom is greater than or equal to that piece's line.

Beyond Draw and Update, the top-of-file comment has to change, because Draw no longer shows only the background and the car. The obstacle field comment also has to change, because the radii now sit with the list and not in Update. Callers construct the screen with just the ScreenManager, and that signature is unchanged, so Game1's AddScreen and MainMenuScreen's construction both keep working.

@@ -4,9 +4,11 @@
  * or Escape plays "Happy Boy" and swaps to "MainMenu". Each Update runs in a fixed order: pause or
  * resume the song with window focus, scale the car by its height on screen, clamp it to the safe
  * area and save that position. It then applies input and puts the saved position back if the car
- * hits an obstacle. Draw shows only the background and the car, both faded by TransitionAlpha.
+ * hits an obstacle. Draw shows the background, then the scenery and the car layered by how low each
+ * stands on screen, all faded by TransitionAlpha.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Obstacles in screen pixels: the rectangles are tested against the car's SpriteRect,
-        /// while flowerVec and treeVec are circle centres tested by distance in Update (radius 80
-        /// and 110).
+        /// while flowerVec and treeVec are circle centres tested by distance (radius 80 and 110).
+        /// The constructor attaches each one, with its radius, to the scenery piece it belongs to.
         /// </summary>
         Rectangle swingRect = new Rectangle(1063, 151, 138, 100);
         Vector2 flowerVec = new Vector2(634, 500);
@@ -53,6 +55,60 @@
         /// </summary>
         Vector2 prevPos;
 
+        /// <summary>
+        /// A piece of scenery drawn over the background, together with the obstacle shapes that
+        /// block the car around it. Either shape may be missing.
+        /// </summary>
+        class Scenery
+        {
+            public Sprite Sprite;
+            public Rectangle? Footprint;
+            public Vector2? Centre;
+            public float Radius;
+
+            /// <summary>
+            /// The screen Y where the piece meets the ground. The car is drawn in front of the
+            /// piece once the bottom of its SpriteRect is at or below this line.
+            /// </summary>
+            public float Baseline;
+
+            public Scenery(Sprite sprite, Rectangle? footprint, Vector2? centre, float radius)
+            {
+                Sprite = sprite;
+                Footprint = footprint;
+                Centre = centre;
+                Radius = radius;
+
+                // The rectangle's bottom edge is where the piece stands; a piece with only a
+                // circle stands at the circle's centre.
+                if (footprint.HasValue)
+                    Baseline = footprint.Value.Bottom;
+                else if (centre.HasValue)
+                    Baseline = centre.Value.Y;
+                else
+                    Baseline = sprite.Position.Y;
+            }
+
+            /// <summary>
+            /// True when the car's rectangle overlaps the footprint or the car's position is
+            /// closer than Radius to the centre.
+            /// </summary>
+            public bool Blocks(Rectangle carRect, Vector2 carPosition)
+            {
+                if (Footprint.HasValue && carRect.Intersects(Footprint.Value))
+                    return true;
+                if (Centre.HasValue && Vector2.Distance(carPosition, Centre.Value) < Radius)
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The scenery drawn between the background and the car, sorted from the back of the yard
+        /// to the front.
+        /// </summary>
+        List<Scenery> scenery;
+
         public RaceCarScreen(ScreenManager screenManager)
         {
             this.screenManager = screenManager;
@@ -82,6 +138,18 @@
             rocks = new Sprite();
             rocks.Position = new Vector2(633, 504);
             rocks.Scale = new Vector2(4f, 4f);
+
+            // Each piece of scenery carries the obstacle shapes it stands on: the tree blocks with
+            // both its rectangle and its circle, and the rocks with the flower bed circle.
+            scenery = new List<Scenery>();
+            scenery.Add(new Scenery(tree, treeRect, treeVec, 110));
+            scenery.Add(new Scenery(bench, benchRect, null, 0));
+            scenery.Add(new Scenery(dogHouse, dogHouseRect, null, 0));
+            scenery.Add(new Scenery(swing, swingRect, null, 0));
+            scenery.Add(new Scenery(rocks, null, flowerVec, 80));
+            // The scenery never moves, so it is put in back-to-front order once here and Draw
+            // only has to find where the car fits in.
+            scenery.Sort(delegate(Scenery a, Scenery b) { return a.Baseline.CompareTo(b.Baseline); });
 
             // The car starts at the screen centre.
             car.Position = ScreenManager.ScreenCenter;
@@ -204,7 +272,7 @@
             }
             // Any hit puts back the whole move on both axes. For example, a car at (133, 200) is
             // 67 pixels from treeVec, under 110, so it returns to prevPos.
-            if (car.SpriteRect.Intersects(dogHouseRect) || car.SpriteRect.Intersects(benchRect) || car.SpriteRect.Intersects(swingRect) || car.SpriteRect.Intersects(treeRect) || Vector2.Distance(car.Position, treeVec) < 110 || Vector2.Distance(car.Position, flowerVec) < 80)
+            if (CarHitsScenery())
             {
                 car.Position = prevPos;
             }
@@ -219,6 +287,21 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// True when the car, where it stands now, overlaps any scenery obstacle.
+        /// </summary>
+        bool CarHitsScenery()
+        {
+            Rectangle carRect = car.SpriteRect;
+            foreach (Scenery item in scenery)
+            {
+                if (item.Blocks(carRect, car.Position))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
@@ -227,8 +310,24 @@
             background.Draw(spriteBatch, new Rectangle(0, 0, ScreenManager.ScreenWidth, ScreenManager.ScreenHeight),
                 new Color(Color.White, TransitionAlpha));
 
-            // Drawn with the scale and flip set in Update and HandleInput.
-            car.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
+            Color tint = new Color(Color.White, TransitionAlpha);
+
+            // Scenery is drawn back to front, and the car goes in just before the first piece that
+            // stands lower on screen than the bottom of the car, so it passes behind pieces further
+            // forward in the yard. The car keeps the scale and flip set in Update and HandleInput.
+            int carBottom = car.SpriteRect.Bottom;
+            bool carDrawn = false;
+            foreach (Scenery item in scenery)
+            {
+                if (!carDrawn && item.Baseline > carBottom)
+                {
+                    car.Draw(spriteBatch, tint);
+                    carDrawn = true;
+                }
+                item.Sprite.Draw(spriteBatch, tint);
+            }
+            if (!carDrawn)
+                car.Draw(spriteBatch, tint);
 
             spriteBatch.End();
             base.Draw(spriteBatch);
